Switching the efficiency class of a direct-online motor load leaves the rest of the page on the old class. The offered powers are not refreshed, a power the new class lacks stays selected, and the default current is still that of the old class, so a current is wrongly marked as default or not. After a switch, an unavailable power should move to the next higher offered one, or to none, with its default current. Otherwise the power stays; a default current should follow the new class and a manually entered one should stay. One switch should lead to one save.

The SelectedEfficiencyClass setter stores the class, resets the starting current factor and then announces three things: the class itself, RatedCurrents and, a second time, the factor. It never announces RatedPowers and never calls SetDefaultCurrent. The cached m_RatedCurrentDefaultValueForPower is documented as the smallest default current for the current power, voltage and efficiency class, yet the same comment says it is only refreshed from Initialize and from the power/current coupling. A class switch is neither, so the cache goes stale exactly when one of its three inputs changes.

The visible consequence is an inconsistent page. Suppose a power of 1100 W has a smallest default current of 2.4 A in one class and 2.2 A in the other, and the user has the 2.4 A default. Under the present lines a switch leaves the current at 2.4 and the cache at 2.4, so the value still counts as the default although the new list of currents no longer starts there. If the user then picks 2.2, it is compared with 2.4 and is not recognised. With the new lines the cache becomes 2.2 and the current follows to 2.2.

The power has a similar gap. RatedPowers is built for the selected class, so a power may exist in one class and not in the other. Suppose 1200 W is selected and the new class offers 1100 and 1500. Today 1200 simply stays in the model. Passing it through GetNearestPowerValue gives 1500, and the SelectedRatedPower setter then brings the matching default current with it. That is the same snapping the rest of the view model uses, so I prefer it to a separate rule. If no offered power is high enough, the result is 0, meaning no power is chosen, and the user has to pick one.

The delicate part is the current when the power survives. Always calling SelectCurrentFromPower would be the shortest fix, but it would throw away a current the user typed from the motor's nameplate. Only refreshing the cache would keep an old default that nobody chose deliberately. So I distinguish the two: a current that was the default follows to the new default, anything else stays. With a manual 2.3 A in the example above, the current remains 2.3 and only the cache and the notifications move.

That distinction has to be made before the class is written. IsCurrentDefaultValue compares the current with the cache, and once the cache is refreshed the answer is about the new class. Reading it into a local first keeps the question tied to the old state. With power 0 it is false, so the adjustment takes the last branch: it refreshes the cache and the lists without inventing a current or a power.

Order matters for the notifications too. RatedPowers should be announced before the power is snapped, because a drop-down handed a selection that is missing from its old list would probably show nothing. In the branch that keeps a manual current, IsCurrentDefaultValue has to be raised explicitly, since no current setter runs there to do it. A manual value may even coincide with the new default, and then it rightly starts to count as one.

Saving needs care as well. The class, the factor, the power and the current are all probably saved through their change notifications, so the present setter likely saves when the nested factor setter runs, again for the class, and again for the repeated factor notification. Adding more derived changes would make that worse and could store a new class with an old power. I put every derived change inside a SavingDisabler scope and announce the class last, outside it, so the one save sees the finished state. The repeated factor notification goes, as the factor's own setter presumably raises it.

The constructor keeps its signature, so the load type switch that creates this view model and the plugin test that builds it from an args object are unaffected. A test should pin down a default current following the class, a manual current surviving, an unavailable power moving up with its default current, a power above every offered one ending at 0, and a single save per switch. Which real powers and currents differ between the classes still has to be checked in IecConstants before choosing the test values.

@@ -3,7 +3,9 @@
  * efficiency class, starting current factor and cable settings in the wrapped ElectricalLoad
  * model, and exposes the option lists the view binds to. Power and current are coupled: choosing a
  * power sets the current to the smallest default current for that power, and entering a current
- * while no power is chosen derives a power from it. Derived changes run inside SavingDisabler
+ * while no power is chosen derives a power from it. Changing the efficiency class moves a power
+ * that is no longer offered to the next higher one and lets a default current follow the new
+ * class, while a manually entered current is kept. Derived changes run inside SavingDisabler
  * scopes so one user edit leads to one save. The static validator class reads the view model back
  * through ValidationContext and returns resource keys, with a bound appended after "|" where one
  * applies.
@@ -38,8 +40,8 @@
   {
     /// <summary>
     /// Smallest default current for the current power, voltage and efficiency class; only
-    /// SetDefaultCurrent writes it, and that runs from Initialize and from the power/current
-    /// coupling.
+    /// SetDefaultCurrent writes it, and that runs from Initialize, from the power/current coupling
+    /// and after a change of the efficiency class.
     /// </summary>
     private double m_RatedCurrentDefaultValueForPower;
 
@@ -247,13 +249,18 @@
       get => ElectricalLoad.MotorEfficiencyClass;
       set
       {
+        // Read before the class changes, while the cached default still belongs to the old class.
+        bool currentWasDefault = IsCurrentDefaultValue;
         ElectricalLoad.MotorEfficiencyClass = value;
-        // Changing the efficiency class also resets the starting current factor to the value
-        // LoadHelpers gives for that class, overwriting a manual entry.
-        SelectedStartingCurrentFactor = LoadHelpers.GetStartingFactor(value);
+        using (SavingDisabler.DisableScope())
+        {
+          // Changing the efficiency class also resets the starting current factor to the value
+          // LoadHelpers gives for that class, overwriting a manual entry.
+          SelectedStartingCurrentFactor = LoadHelpers.GetStartingFactor(value);
+          AdjustPowerAndCurrentToEfficiencyClass(currentWasDefault);
+        }
+        // Announced last and outside the scope, so the one save sees all derived values.
         OnPropertyChanged(nameof(this.SelectedEfficiencyClass));
-        OnPropertyChanged(nameof(this.RatedCurrents));
-        OnPropertyChanged(nameof(this.SelectedStartingCurrentFactor));
       }
     }
     public static int MinimumCableLength => IecConstants.MinimumCableLength;
@@ -418,6 +425,31 @@
       OnPropertyChanged(nameof(RatedCurrents));
       SetDefaultCurrent();
       SelectedRatedCurrent = m_RatedCurrentDefaultValueForPower;
+    }
+
+    /// <summary>
+    /// Brings power and current in line with a newly stored efficiency class. A power the class
+    /// does not offer is snapped and gets its default current; otherwise the power stays and the
+    /// current changes only if it was the default before.
+    /// </summary>
+    private void AdjustPowerAndCurrentToEfficiencyClass(bool currentWasDefault)
+    {
+      // The list is announced first so that a snapped power is already among the offered ones.
+      OnPropertyChanged(nameof(RatedPowers));
+      if (!RatedPowers.Contains(SelectedRatedPower))
+      {
+        SelectedRatedPower = GetNearestPowerValue(SelectedRatedPower);
+      }
+      else if (currentWasDefault)
+      {
+        SelectCurrentFromPower();
+      }
+      else
+      {
+        SetDefaultCurrent();
+        OnPropertyChanged(nameof(RatedCurrents));
+        OnPropertyChanged(nameof(IsCurrentDefaultValue));
+      }
     }
 
     /// <summary>
